The ally special test proves only that each ally's special has gone off once its hit count reaches the limit. A special that fires several hits too soon would pass just as well, so the limits the game is balanced on are not really pinned. For all five allies, the test should also show that nothing happens one hit before the limit and that the very next hit sets the special off.

The test picks the ally's counter in a switch and calls its Add method as many times as the matching limit constant says, all in one go. It looks at the battle only after that. That proves the special arrives no later than the limit, but says nothing about it arriving earlier. If a limit were 10 and the counter went off at 8, the present code would make ten calls and then look, and the special would probably be found just as if it had fired on the tenth. With the new lines, nine calls are made first, the special from the eighth is already out, and one of the new checks fails. With a counter that fires on the tenth, nine calls leave everything quiet and the tenth sets it off.

The switch therefore has to stop doing the hitting and only choose which Add method and which limit belong to the ally. After that the same steps serve all five: hit up to one short, check that nothing has happened, hit once more. I could write a separate theory for the quiet case, but it would repeat the setup and the choice of counter. It would also lose the most telling part, that a single further hit on the same counter makes the difference. A type the switch does not know now throws, because the two locals must be assigned on every path, and an ally added to the inline data without a counter should fail loudly.

The quiet checks need no switch of their own. No snake special, no bullet of the ally's kind, no healing and no shield hold for every ally at that point, so all four can be asserted each time. Timing matters, though. Bullets fly off, so I look for them and for the snake's special after 0.1 seconds, while heals travel as orbs, so hp and the shield are read only after a further 1.1 seconds. The ship has taken 3 damage, so with a maxhp of 10 it must still read 7 there, and an early heal would show as anything above that. I compare to 4 decimal places so that a small heal is not rounded away.

The bullet count taken as the baseline for the salvo moves to just before the last hit. Left at the top, it would be more than a second old when the special fires, and the difference would no longer describe that hit alone.

The final hit is followed by the same 0.1 second wait as today. One assumption remains to be checked: that a counter keeps its progress over the 1.2 seconds between the last two hits. I expect so, since it is a plain count of hits. The summary above the test should mention the quiet step as well.

@@ -380,7 +380,8 @@
         }
 
         /// <summary>Hits counted up to each ally's limit, as its bullets count them; allies past the demo's two
-        /// are the test's own choice.</summary>
+        /// are the test's own choice. One hit short of the limit nothing happens yet; the next hit sets the
+        /// special off.</summary>
         [Theory]
         [InlineData(AllyDescriptor.AType.GENTLEMAN_SNAKE)]
         [InlineData(AllyDescriptor.AType.HUMAN_VETERAN)]
@@ -396,19 +397,32 @@
             ship.TakeDamage(3f);
             Battle.Run("wait 0.1");
             BulletProgressHolder progress = Battle.Session.bulletProgresses[0];
-            // Bullets are counted before the hits, so the salvo is measured as a difference.
-            int bullets = Battle.Bullets().Length;
-
+            System.Action hit;
+            int limit;
             switch (type)
             {
-                // Each counter is driven straight to its limit through its Add method, with no
-                // bullet needing to land.
-                case AllyDescriptor.AType.GENTLEMAN_SNAKE: Hit(progress.AddSnakeHit, BulletProgressHolder.SNAKE_HIT_LIMIT); break;
-                case AllyDescriptor.AType.HUMAN_VETERAN: Hit(progress.AddVeteranHit, BulletProgressHolder.VETERAN_HIT_LIMIT); break;
-                case AllyDescriptor.AType.OXELG_SAMURAI: Hit(progress.AddXelgHit, BulletProgressHolder.XELG_HIT_LIMIT); break;
-                case AllyDescriptor.AType.OWL_BRUTE: Hit(progress.AddOwlHit, BulletProgressHolder.OWL_HIT_LIMIT); break;
-                case AllyDescriptor.AType.UNKILLABLE_GIRL: Hit(progress.AddGirlHit, BulletProgressHolder.GIRL_HIT_LIMIT); break;
+                // Each counter is driven through its Add method, with no bullet needing to land.
+                case AllyDescriptor.AType.GENTLEMAN_SNAKE: hit = progress.AddSnakeHit; limit = BulletProgressHolder.SNAKE_HIT_LIMIT; break;
+                case AllyDescriptor.AType.HUMAN_VETERAN: hit = progress.AddVeteranHit; limit = BulletProgressHolder.VETERAN_HIT_LIMIT; break;
+                case AllyDescriptor.AType.OXELG_SAMURAI: hit = progress.AddXelgHit; limit = BulletProgressHolder.XELG_HIT_LIMIT; break;
+                case AllyDescriptor.AType.OWL_BRUTE: hit = progress.AddOwlHit; limit = BulletProgressHolder.OWL_HIT_LIMIT; break;
+                case AllyDescriptor.AType.UNKILLABLE_GIRL: hit = progress.AddGirlHit; limit = BulletProgressHolder.GIRL_HIT_LIMIT; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(type));
             }
+
+            // One hit short, no ally's special may show in any of its forms. Bullets are looked
+            // for at once, before they could fly off; a heal gets the time its orbs need.
+            Hit(hit, limit - 1);
+            Battle.Run("wait 0.1");
+            Assert.Empty(Battle.Find("SnakeSpecial"));
+            Assert.DoesNotContain(Battle.Bullets(), b => b.p_allyType == (UBlockhead.BulletAllyType)type);
+            Battle.Run("wait 1.1");
+            Assert.Equal(ship.maxhp - 3f, ship.getHp(), 4);
+            Assert.False(ship.hasBuff(BuffDebuff.TYPE.SHIELDED));
+
+            // Bullets are counted before the last hit, so the salvo is measured as a difference.
+            int bullets = Battle.Bullets().Length;
+            Hit(hit, 1);
             Battle.Run("wait 0.1");
             // The cast from AType to BulletAllyType goes by number, so the two enums must line up
             // for each ally tested.
